When the configuration storage itself fails during a read, GetVersionFromStorage and GetSchemaFromStorage return null, as if nothing had been stored. Update logic can then mistake an unreadable vault for a fresh one and replace good values. A storage failure should reach the caller from both readers, while a missing or unparsable version or schema, or a null Storage, should still give null.

Both readers call Storage?.GetValue inside the same try block that guards the parsing. The catch is meant for bad text: the comment in the version reader speaks of "abc", and the one in the schema reader speaks of text that is not valid schema JSON. Because the read sits in the same block, an exception thrown by GetValue is swallowed too, and the caller gets the null that stands for "no value stored". The configuration value is returned straight from Storage?.GetValue("configuration"), with no such catch on that line, so the same broken storage is treated differently depending on which value is asked for.

This matters because null is an answer that callers act on. ConfigurationUpdate derives from this class, reads the old configuration and schema, and also writes a new schema, version and configuration. If a failed read looks like an absent schema, that logic probably concludes that there is nothing to compare with and goes on to store new values over ones that were merely unreadable for a moment. An exception stops it before that decision.

The cure is to let the guard cover only the parsing. For the schema I move the read and its null check in front of the try, so that JSchema.Parse is the only call left inside it. I keep the broad catch there, since malformed JSON and a malformed schema can raise different exception types, and listing them risks missing one. For the version no catch is needed at all: Version.TryParse reports bad text, and also null, by returning false. Wrapping storage errors in a new exception type would be another option, but the configuration read passes them on as they are, and I want all three values to behave alike.

Take a stored version of "2.1.0": the present lines return version 2.1.0, and so do the new ones. With "abc", Version.Parse throws and the catch gives null today, whereas TryParse returns false and the result is still null. Now suppose GetValue("version") throws an InvalidOperationException. Today the method returns null, while afterwards that exception leaves the method unchanged. The schema reader changes in the same way for GetValue("schema"). A null Storage still yields null in both, because the null-conditional call produces a null string.

The visible difference for callers is that these two methods can now throw when the storage does. Any caller that relies on them never throwing still has to be checked, so I state the behaviour in a summary on each method. A test should use a storage stub whose GetValue throws and assert that the same exception comes out of both readers. Alongside it, tests should pin down null for a missing value, for "abc" as a version and for broken JSON as a schema, plus a successful parse of each.

@@ -70,32 +70,31 @@
             return Storage?.GetValue("configuration");
         }
 
+        /// <summary>
+        /// Returns null for a missing or unparsable version. A failure of the storage itself is
+        /// not treated as a missing value and reaches the caller.
+        /// </summary>
         public Version GetVersionFromStorage()
         {
+            var versionString = Storage?.GetValue("version");
+
+            // Example: "2.1.0" parses to version 2.1.0; a missing value or text such as "abc"
+            // fails to parse, giving null.
+            return Version.TryParse(versionString, out var version) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unparsable schema. A failure of the storage itself is
+        /// not treated as a missing value and reaches the caller.
+        /// </summary>
+        public JSchema GetSchemaFromStorage()
+        {
+            var schemaString = Storage?.GetValue("schema");
+            if (schemaString == null)
+                return null;
+
             try
             {
-                var versionString = Storage?.GetValue("version");
-                if (versionString == null)
-                    return null;
-
-                // Example: "2.1.0" parses to version 2.1.0; text such as "abc" throws and is
-                // caught below, giving null.
-                return Version.Parse(versionString);
-            }
-            catch (Exception _)
-            {
-                return null;
-            }
-        }
-
-        public JSchema GetSchemaFromStorage()
-        {
-            try
-            {
-                var schemaString = Storage?.GetValue("schema");
-                if (schemaString == null)
-                    return null;
-
                 // Text that is not valid schema JSON throws and is caught, so callers see the same
                 // null as for a missing value.
                 return JSchema.Parse(schemaString);
